The form registration scan registers classes the container can never build. Abstract classes that implement the form or user control interfaces, and open generic type definitions, are still registered under their class name, so the error appears only when someone resolves that key, or at startup if the provider validates on build. Also, a single scanned assembly with a type that cannot be loaded stops the whole scan, and application startup with it. Only concrete, closed classes should be registered, and an assembly that only partly loads should still contribute the types that did load.

Today AddServices runs three separate queries over RalreVelBuilder.GetAssemblies(). Each one flattens DefinedTypes, turns each entry into a Type, and filters on the interface check, the first two also on the name of the direct base class. The last step keeps only types for which IsClass is true. IsClass is true for abstract classes and for generic type definitions as well, so both kinds reach TryAddKeyedScoped or TryAddKeyedTransient just like an ordinary form.

Take an abstract BaseForm that implements IForm and whose base class is not named AbstractPage. Under the current lines it passes the first query, and services.TryAddKeyedScoped(typeof(BaseForm), "BaseForm") records a descriptor whose implementation is abstract. Nothing fails while the services are added. Resolving the key "BaseForm" throws because the type cannot be instantiated, and a provider built with validation refuses to start. The class AbstractPage is probably itself abstract and implements IForm. Its own base class is not named AbstractPage, so it falls into the first query too and is registered under the key "AbstractPage" as its own type, which is probably never meant.

Open generics are a similar trap. A class such as ListForm`1 that implements IForm would be registered under the key "ListForm`1", which no caller would ever spell. As an open generic keyed registration it can never yield an instance by that name.

The second weakness is the enumeration itself. When an assembly holds a type whose dependencies are missing, asking for all of its types throws ReflectionTypeLoadException. None of the three queries guards against that, so one partly broken assembly aborts AddServices and takes every other form, page and user control down with it. The exception already carries the types that did load, with null in the slots that failed, so those can be kept.

I want one private helper that builds the candidate list once. It asks each assembly for its types, falls back to the non-null entries of ReflectionTypeLoadException.Types when that fails, and keeps only types with IsClass true, IsAbstract false and ContainsGenericParameters false. ContainsGenericParameters covers generic type definitions and also types nested inside a generic type. A closed subclass such as a form deriving from a generic base with a concrete argument stays in. The three registration queries then filter this one list with their existing predicates. The interface check and the AbstractPage name checks stay exactly as they are. The IsClass step moves into the helper.

I considered adding !IsAbstract to each of the three Where clauses instead. That would repeat the same condition three times and still leave the load failure in three places. The scan over the assemblies is the same for all three queries, so doing it once in one tolerant helper fixes both problems where they arise. I use assembly.GetTypes() in the helper rather than DefinedTypes. That way the load failure surfaces right there inside the try, and the result is still plain Type values, as the current Select(type => type.AsType()) produces. The set of types is the same, because DefinedTypes is built from that same list. The order is probably the same too, which matters because TryAdd keeps the first class for a given name.

The change needs System.Reflection for Assembly and ReflectionTypeLoadException, and System.Collections.Generic for the list and enumerable return types. The header comment describes what gets registered, so it has to say that abstract and open generic classes are skipped and that an assembly which loads only in part still contributes its loadable types. The comment on the page loop and the one on ApplicationServiceContext stay true as they are. Pages are still resolved as their base type, and a concrete page whose base class is the abstract AbstractPage is unaffected, because only the page itself must be concrete.

Callers can notice two differences. Abstract or open generic classes are no longer registered under their names, but resolving them only ever produced an exception. And startup no longer fails with ReflectionTypeLoadException from this scan. Registration order and the TryAdd first-wins rule for repeated names are otherwise unchanged.

A test should pin down several things. An abstract class implementing IForm and an abstract class implementing IUserControl must leave no keyed descriptor under their names. AbstractPage itself must not appear under the key "AbstractPage". An open generic form must be skipped, while a closed subclass of a generic base is registered. A concrete page must still be registered transient under its base type with its class name as key. To cover the load case, the test can add a dynamic assembly with a type whose base cannot load to the scanned set, or call the helper with such an assembly. The other types of that assembly should then still come through.

@@ -4,10 +4,14 @@
  * AbstractPage: the others are registered scoped as their own type, and pages are registered
  * transient under that base type. IUserControl classes are then registered scoped as their own
  * type. TryAdd keeps the first registration for a given type and key, so a later class with the
- * same name and type is ignored.
+ * same name and type is ignored. Only classes the container can build are considered: abstract
+ * classes and open generic definitions are skipped, and an assembly whose types cannot all be
+ * loaded still contributes the types that did load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -29,22 +33,19 @@
 
         public override IServiceCollection AddServices(IServiceCollection services, RalreVelBuilder builder)
         {
+            var concreteTypes = GetConcreteTypes();
             Type baseType = typeof(IForm);
-            var formClasses = RalreVelBuilder.GetAssemblies()
-                .SelectMany(a => a.DefinedTypes)
-                .Select(type => type.AsType())
+            var formClasses = concreteTypes
                 .Where(type => type != baseType && type.BaseType?.Name!= "AbstractPage" && type.HasImplementedRawGeneric(baseType))
-                .Where(x => x.IsClass).ToList();
+                .ToList();
             foreach (var serviceClass in formClasses)
             {
                 services.TryAddKeyedScoped(serviceClass, serviceClass.Name);
             }
 
-            var serviceClasses = RalreVelBuilder.GetAssemblies()
-                .SelectMany(a => a.DefinedTypes)
-                .Select(type => type.AsType())
+            var serviceClasses = concreteTypes
                 .Where(type => type != baseType && type.BaseType?.Name == "AbstractPage" && type.HasImplementedRawGeneric(baseType))
-                .Where(x => x.IsClass).ToList();
+                .ToList();
             foreach (var serviceClass in serviceClasses)
             {
                 // Pages are resolved as their AbstractPage base type, with the class name as key,
@@ -53,11 +54,9 @@
             }
 
             baseType = typeof(IUserControl);
-            serviceClasses = RalreVelBuilder.GetAssemblies()
-                .SelectMany(a => a.DefinedTypes)
-                .Select(type => type.AsType())
+            serviceClasses = concreteTypes
                 .Where(type => type != baseType && type.HasImplementedRawGeneric(baseType))
-                .Where(x => x.IsClass).ToList();
+                .ToList();
             foreach (var serviceClass in serviceClasses)
             {
                 services.TryAddKeyedScoped(serviceClass, serviceClass.Name);
@@ -69,6 +68,31 @@
             return services;
         }
 
+        /// <summary>
+        /// Types of the scanned assemblies that the container can actually build: classes that are
+        /// neither abstract nor open generic. An assembly whose types cannot all be loaded contributes
+        /// the types that did load instead of aborting the whole scan.
+        /// </summary>
+        private static List<Type> GetConcreteTypes()
+        {
+            return RalreVelBuilder.GetAssemblies()
+                .SelectMany(GetLoadableTypes)
+                .Where(type => type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters)
+                .ToList();
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(type => type != null);
+            }
+        }
+
     }
 
 
